On the shop page, the offer cell and the four skill buttons in the engkanto popup never say how their checkboxes start, so they can come up ticked before the player taps anything. A tick should mean the player chose something. The offer and every skill should start unticked, with one-at-a-time skill selection and the profile's gender pair working as they do now.

Two places in the shop build add a UICheckbox and leave its starting state alone. The offer cell gets a checkSprite and nothing else. Each skill button gets a radioButtonRoot and nothing else. The gender checkboxes are the only ones here that set startsChecked, to false, and the comment there says this is so that neither is ticked until one is chosen. That line would be pointless if a fresh UICheckbox already started unticked, so the component's default is probably true, though I should confirm that in UICheckbox itself.

If so, the offer shows its Check sprite as soon as the page appears, which contradicts the comment that the tick appears when the cell is selected. It also matters because OfferBuy buys whatever the offer cell selected, so a tick the player never made suggests a choice they did not make. The skills are worse in principle: all four share the popup as radio root, yet all four ask to start checked. Which one ends up ticked then depends on how the checkboxes settle it among themselves, not on anything this code decides.

I want the starting state decided in one spot, so I take the unticked part out of Gender into a small helper, Unticked, which adds the checkbox with startsChecked false and returns it. Gender keeps its name and signature and only adds the radio root on top. Setting startsChecked separately in each place would also work, but leaving it to each call is how two of the three came to miss it. Routing the skills through Gender would do the right thing under a misleading name. Starting with the first skill ticked is another option, but a tick without a SkillSelected tap could sit beside skill labels that nobody has filled, so none is the safer start. If the popup ticks a skill itself when it opens, that should still work, since I only change the initial value.

Concretely, building the Rune of Rage offer today leaves startsChecked at whatever UICheckbox defaults to, probably true, so the Check sprite shows at once; afterwards it is false and the sprite waits for a selection. For Skill1 to Skill4, today there are probably four true values under one radio root; afterwards there are four false ones, and tapping Skill3 still sends SkillSelected with param 2. Male and Female have false before and after.

A test should build the shop and check that the offer's checkbox and every entry of skillCheckbox have startsChecked false, that the offer still carries its checkSprite, and that each skill still has the popup's transform as radioButtonRoot. It should also check that ticking one skill clears another, and that both gender checkboxes still start unticked with their shared root. One thing still to check is how ContinueItemPurchase behaves when OfferBuy is tapped with nothing selected, because that state probably becomes easier to reach.

@@ -51,8 +51,9 @@
 		offer.shopController = shop;
 		Obj<UISprite>("Bg", offer.gameObject);
 		// The checkbox's check sprite is a child of the offer cell, so the cell shows a tick when
-		// it is selected.
-		offer.gameObject.AddComponent<UICheckbox>().checkSprite = Obj<UISprite>("Check", offer.gameObject);
+		// it is selected. It starts unticked, since the player has not chosen the offer yet when
+		// the page first appears.
+		Unticked(offer.gameObject).checkSprite = Obj<UISprite>("Check", offer.gameObject);
 		offer.gameObject.AddComponent<BoxCollider>();
 		// OfferBuy is a separate button on the page. It sends the page ContinueItemPurchase for
 		// whatever the offer cell selected.
@@ -119,7 +120,9 @@
 		{
 			monInfo.statsSlider[i] = Obj<UISlider>(stats[i], info);
 			GameObject skill = Button("Skill" + (i + 1), info, info, "SkillSelected", i);
-			monInfo.skillCheckbox[i] = skill.AddComponent<UICheckbox>();
+			// No skill starts ticked: four boxes that all start checked would contradict the radio
+			// root they share.
+			monInfo.skillCheckbox[i] = Unticked(skill);
 			// All four skill checkboxes share the popup as their radio root, so checking one skill
 			// unchecks the others.
 			monInfo.skillCheckbox[i].radioButtonRoot = info.transform;
@@ -170,12 +173,23 @@
 		MenuManager.partsList.Add(page);
 	}
 
+	/// <summary>One of the two gender checkboxes, which exclude each other under root.</summary>
 	static UICheckbox Gender(GameObject button, GameObject root)
 	{
-		var check = button.AddComponent<UICheckbox>();
-		// startsChecked is false, so neither gender is ticked until one of them is chosen.
+		// Neither gender is ticked until one of them is chosen.
+		var check = Unticked(button);
+		check.radioButtonRoot = root.transform;
+		return check;
+	}
+
+	/// <summary>
+	/// Adds a checkbox that stays unticked until something checks it, so a tick always stands for
+	/// a choice that was made.
+	/// </summary>
+	static UICheckbox Unticked(GameObject owner)
+	{
+		var check = owner.AddComponent<UICheckbox>();
 		check.startsChecked = false;
-		check.radioButtonRoot = root.transform;
 		return check;
 	}
 
